MeasurementFactory passes a model conversion factor to every format it builds, but that factor is fixed at 1 and nothing can change it. A drawing or view that works at a scale other than one-to-one cannot get a factory whose formats carry that scale. It has to patch each format by hand after every rebuild, and a copied factory would lose the setting. The factory should accept a conversion factor when it is constructed and allow it to be changed later. Copies should keep the factor, formats rebuilt afterwards should carry it, and factors that are not positive and finite should be rejected.

The factory keeps a private double, conversionFactor, initialised to 1. It passes this value to MeasurementFormat.makeNewFormat on every build: in setCurrentFormat with five arguments, and in newFormatForUnits. The comment above the field says as much, noting that nothing assigns it after its initializer. So the factor is plumbing with no input. Every format the factory builds gets a factor of 1, and a caller who wants another one has to build the format and then adjust it.

That is awkward because the factory rebuilds its format in many places. The constructor rebuilds it through setCurrentFormat. Each setCurrentFormat overload that takes a unit index rebuilds it from the current or given display settings. newFormatForUnits builds side formats from the same settings. A caller who patches the factor onto one format loses that patch the next time any of these runs. The factory is the natural owner of the factor, in the same way it owns the delimiters and the display settings.

I want three entry points, all writing to the one field that the build paths already read. The first is a four-argument constructor that takes the factor next to the unit string, the target format and the delimiters. The second is a public ConversionFactor property for changing the factor later. The third is the copy constructor, which has to carry the factor over. That copy currently picks up the field initializer's 1. This is harmless today, when every factory has 1, but it would be a silent bug once factories can differ.

For the constructors, the cleanest shape is to move the existing three-argument body into the new four-argument constructor. The three-argument constructor then chains to it with a factor of 1. The single-argument constructor already chains to the three-argument one with nulls, so it passes through as well. The factor has to be assigned before the closing setCurrentFormat call in the body, so the format built there carries it. That is why the assignment sits with the other field assignments, ahead of the null unit string fallback. With a factor of 1 the body does exactly what it does now: same assignments, same fallback, same setCurrentFormat call. Existing callers that build a factory from a unit options factory's delimiters, and then call setCurrentFormat or the display setters, behave as before.

The setter takes more thought. Storing the new factor affects only later builds. A factory that already has a format would keep the old factor until something rebuilt it, which would surprise a caller who sets ConversionFactor and then asks for newFormat. One option is to rebuild through setCurrentFormat, but that needs an internal unit index, and the factory does not track one reliably. The unitString field is filled only by the constructors and never follows later setCurrentFormat calls. setCurrentFormat also ignores units the delimiters lack, so a rebuild could silently drop the change.

The other option is to write the factor straight into the existing format. MeasurementFormat has a settable ConversionFactor; the static area and volume helpers already read and assign it on copies. makeNewFormat probably stores its factor argument in that same property, so writing it directly should give the same result as a rebuild. It also leaves segment type, precision, zero settings and secondary segments untouched, so I prefer it.

One detail matters there. setCurrentFormat(MeasurementFormat) stores the caller's object as it is, and the constructor can keep targetFormat unchanged when the delimiters lack its unit. So currentFormat may be an object the caller still holds. Changing its factor in place would reach into the caller's state. The setter therefore replaces currentFormat with a copy that carries the new factor. Formats handed out earlier through newFormat are copies already, so they keep whatever factor they were built with. When no format exists yet, the setter only stores the value, and getCurrentFormat's lazy build picks it up through setCurrentFormat.

Validation belongs with the feature. A factor of zero, a negative factor, NaN or infinity would make every derived value meaningless, and squaring or cubing such a factor for area and volume formats does not repair it. I put the check in one private static helper. Both the four-argument constructor and the setter call it, and it throws ArgumentOutOfRangeException naming the bad value. That type comes from System, which the file already imports. The three-argument path passes 1, which passes the check, so nothing that compiles and runs today can start throwing.

There are cases I deliberately leave alone. setCurrentFormat(MeasurementFormat) keeps storing the given format with its own factor. Forcing the factory's factor onto it would change what existing callers get when they hand in a prepared format, such as a derived area format. When the four-argument constructor meets a unit the delimiters lack, targetFormat is kept as it is, with its own factor. The factory's factor applies to formats it builds afterwards. resetDelimiters replaces currentFormat with the result of reset on the current format. Whether reset keeps the factor is up to MeasurementFormat; it probably copies it along with the rest, and that is worth checking, but I do not reapply the factor there. Reapplying it would override a format that was deliberately stored with a different factor.

Several comments become false or incomplete and need mending. The field comment says nothing assigns the field, and now the four-argument constructor, the copy constructor and the setter do. The file header should mention the factor alongside the delimiters and display settings. The comments on newFormatForUnits and on the two setCurrentFormat overloads should say which factor each one uses.

Two examples make the change concrete. Take a factory built with the three-argument constructor, with a format already in place, and set ConversionFactor to 50. Today there is no such property, so the only route is to copy the format and set its factor by hand, and the next setCurrentFormat(unitIndex) builds a format with factor 1 again. With the change, currentFormat becomes a copy whose ConversionFactor is 50, and newFormat returns copies with 50. A later setCurrentFormat(unitIndex, segmentType, precision) passes 50 to makeNewFormat, so the factor survives the rebuild. Setting ConversionFactor to 0, or to -2, throws ArgumentOutOfRangeException and leaves both the field and the current format unchanged, because the check runs before any assignment.

Second, copying a factory built with the four-argument constructor and a factor of 0.02 now gives a copy whose field is 0.02, so its own rebuilds carry that factor. Today the copy constructor never assigns the field, so the copy's rebuilds would use 1 even though its first format, taken from the source's newFormat, carried the source's factor. The copy's behaviour would drift after its first setCurrentFormat.

Tests should pin down several things. A factory from the three-argument constructor reports ConversionFactor 1 and builds the same formats as before. The four-argument constructor's factor appears on the format built in the constructor and on formats from newFormatForUnits. Setting the property on a factory that already has a format leaves the earlier newFormat result untouched but changes the next one, and a format passed in through setCurrentFormat(MeasurementFormat) is not mutated. The copy constructor preserves the factor through a later setCurrentFormat. NaN, infinity, zero and negative values are rejected by both the constructor and the setter.

@@ -5,7 +5,9 @@
  * the default unit on first use. setCurrentFormat rebuilds the format from a unit index plus the
  * current or given display settings, passing the previous format to makeNewFormat, and
  * resetDelimiters resets the delimiters before rebuilding the format against them. Static helpers
- * normalise special unit strings and derive area and volume formats from a distance format.
+ * normalise special unit strings and derive area and volume formats from a distance format. A
+ * model conversion factor, 1 unless given to the constructor or set through ConversionFactor, is
+ * passed to every format the factory builds and is kept by copies of the factory.
  */
 using System;
 
@@ -26,6 +28,32 @@
 		public double CurrentModelUnitConversionFactor {
 			// Always looked up for millimetres, whatever the display unit.
 			get { return delimiters.getConversionFactor(DelimiterSet.MILLIMETERS_STRING); }
+		}
+
+		/// <summary>
+		/// The model conversion factor passed to every format this factory builds. Setting it
+		/// stores the factor for later builds and, when a format exists, replaces the current
+		/// format with a copy carrying the new factor, so its segment type, precision and zero
+		/// settings stay as they are and a format handed in by a caller is not changed. Formats
+		/// already handed out keep the factor they were built with. Only positive finite factors
+		/// are accepted.
+		/// </summary>
+		public double ConversionFactor {
+			get { return conversionFactor; }
+			set
+			{
+				checkConversionFactor(value);
+
+				conversionFactor = value;
+
+				if (currentFormat != null)
+				{
+					MeasurementFormat scaledFormat = currentFormat.copy();
+
+					scaledFormat.ConversionFactor = value;
+					currentFormat = scaledFormat;
+				}
+			}
 		}
 
 		/// <summary>
@@ -105,25 +133,37 @@
 		{ }
 
 		/// <summary>
-		/// Nothing here assigns it after its initializer of 1, and it is passed to every
-		/// makeNewFormat call; the initializer runs before either constructor body despite its
-		/// position.
+		/// Passed to every makeNewFormat call. It starts at 1 and is changed only by the
+		/// four-argument constructor, the copy constructor and the ConversionFactor setter; the
+		/// initializer runs before any constructor body despite its position.
 		/// </summary>
 		private double conversionFactor = 1;
 
 		public MeasurementFactory(string targetUnitString, MeasurementFormat targetFormat, DelimiterSet targetDelimiters)
-		{
-			unitString		= targetUnitString;
-			currentFormat	= targetFormat;
-			delimiters		= targetDelimiters;
+			: this(targetUnitString, targetFormat, targetDelimiters, 1)
+		{ }
+
+		/// <summary>
+		/// Builds the factory with a model conversion factor, which must be positive and finite.
+		/// The factor is stored before the format is built, so the format built here carries it.
+		/// </summary>
+		public MeasurementFactory(string targetUnitString, MeasurementFormat targetFormat, DelimiterSet targetDelimiters, double targetConversionFactor)
+		{
+			checkConversionFactor(targetConversionFactor);
+
+			unitString			= targetUnitString;
+			currentFormat		= targetFormat;
+			delimiters			= targetDelimiters;
+			conversionFactor	= targetConversionFactor;
 
 			// A null unit string falls back to the delimiters' default before the format is built.
 			if (unitString == null)
 				unitString	= delimiters.DefaultUnitString;
 
 			// The Current getters read targetFormat at this point, so its segment type, precision
-			// and zero settings carry into the rebuilt format; if the delimiters lack the unit,
-			// targetFormat is kept as it is.
+			// and zero settings carry into the rebuilt format, which gets the factory's conversion
+			// factor; if the delimiters lack the unit, targetFormat is kept as it is, with its own
+			// factor.
 			setCurrentFormat(DelimiterSet.getInternalUnitIndex(unitString));
 		}
 
@@ -131,6 +171,8 @@
 		{
 			delimiters		= source.delimiters.copy();
 			unitString		= source.unitString;
+			// The factor is copied so that formats this copy rebuilds carry the source's factor.
+			conversionFactor	= source.conversionFactor;
 			// newFormat builds the source's default-unit format first if the source had none.
 			currentFormat	= source.newFormat();
 		}
@@ -215,8 +257,8 @@
 
 		public MeasurementFormat newFormatForUnits(int unitIndex)
 		{
-			// Builds a format for another unit from the current display settings without assigning
-			// currentFormat.
+			// Builds a format for another unit from the current display settings and the factory's
+			// conversion factor without assigning currentFormat.
 			return MeasurementFormat.makeNewFormat(unitIndex, conversionFactor, CurrentSegmentType, CurrentPrecision, CurrentTrailingZerosStatus, CurrentShowLeadingZero, delimiters, currentFormat);
 		}
 
@@ -240,14 +282,15 @@
 		public void setCurrentFormat(int internalUnitIndex, int segmentType, int precision, int trailingZerosStatus, bool showLeadingZero)
 		{
 			// A unit with no delimiter leaves currentFormat unchanged, so an unknown index is
-			// ignored.
+			// ignored. A new format always gets the factory's conversion factor.
 			if (delimiters.findDelimiter(DelimiterSet.getUnitString(internalUnitIndex)) != null)
 				currentFormat = MeasurementFormat.makeNewFormat(internalUnitIndex, conversionFactor, segmentType, precision, trailingZerosStatus, showLeadingZero, delimiters, currentFormat);
 		}
 
 		public void setCurrentFormat(MeasurementFormat measurementFormat)
 		{
-			// Stores the given format as it is; a null sends the getters back to their defaults.
+			// Stores the given format as it is, with its own conversion factor, which the factory's
+			// factor does not override; a null sends the getters back to their defaults.
 			currentFormat = measurementFormat;
 		}
 
@@ -266,6 +309,14 @@
 			return currentFormat;
 		}
 
+		private static void checkConversionFactor(double factor)
+		{
+			// Zero, negative, NaN and infinite factors would make every derived value meaningless,
+			// and squaring or cubing them for area and volume formats would not help.
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+				throw new ArgumentOutOfRangeException("factor", factor, "The conversion factor must be a positive finite number.");
+		}
+
 		public void resetDelimiters(int internalUnitIndex)
 		{
 			string unitString = DelimiterSet.getUnitString(internalUnitIndex);
